An attachment row can be saved with a FileSize that does not match the bytes in FileData, and nothing records it. Whoever later finds a wrong size has no clue which save stored it. Please have such a save leave a warning in the application's trace output that identifies the attachment and gives both sizes. What is stored, and whether the save succeeds, must not change.

FileSize is a plain persisted long, set by whoever fills in the attachment, and its own comment admits that it is stored apart from FileData and that nothing in the class keeps the two consistent. A caller that assigns the bytes and forgets the size, or replaces the bytes and leaves the old size, therefore gets a row that contradicts itself. The class says nothing when that happens, so the mistake only surfaces when someone reads the size later, long after the code responsible has run.

The best moment to look is the save. Checking inside the FileSize or FileData setters would raise false alarms, because the two are assigned one after the other and disagree for a moment in perfectly correct code. By the time OnSaving runs, the caller has finished and both values are about to be written. I call the base implementation first and then compare. Deriving FileSize from the bytes would be tempting, but that changes stored data and could hide the faulty caller, whereas the need here is to see it. Throwing would break saves that go through today. A trace warning does neither, and Trace comes with the platform, so the only extra import is System.Diagnostics.

Take FileData holding 2048 bytes with FileSize left at 0, on a new item named plan.pdf. Today it is saved silently. With the check it is saved with the same values, and the trace reads: ChangeRequestAttachmentItem (new) ('plan.pdf') is saved with FileSize 0, but FileData holds 2048 bytes. With FileSize at 2048 there is no output, before or after. A new item has no generated key yet at this point, so printing ID would give a misleading number; I print (new) instead and let the display name identify it. An existing row prints its ID.

Null FileData needs care. Another persistent class, ChangeRequestAttachmentItemFileData, has a column that refers to this item, so the bytes are probably sometimes kept there while this row carries only the size. Null bytes therefore do not count as a mismatch. An empty array is different: it says the file has no content, so a non-zero FileSize beside it is reported. Items being deleted are skipped, since their sizes no longer matter. An existing row with a wrong size warns again each time it is saved, which I accept because it is still wrong. A nested unit of work may also repeat the warning when its parent commits.

The comment on FileSize stays true as far as it goes, but it should also mention the warning and make clear that the values are not corrected. A test should attach a listener and pin down one warning with both numbers for a mismatch, silence for equal sizes, for null bytes and for a deletion, and a stored FileSize identical to what the caller set.

@@ -10,6 +10,7 @@
 using OblaVo.Bacchus.BusinessObjects.XPO.Common;
 using OblaVo.Bacchus.Xpo.Common;
 using System;
+using System.Diagnostics;
 
 namespace OblaVo.Bacchus.BusinessObjects.XPO.Documents
 {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// FileSize is stored apart from FileData, and nothing in this class keeps the two
-        /// consistent.
+        /// consistent. Saving bytes whose length differs from FileSize writes a trace warning, but
+        /// both values are stored as they were set.
         /// </summary>
         long fFileSize;
         public long FileSize
@@ -123,5 +125,31 @@
 
         public ChangeRequestAttachmentItem(Session session) : base(session) { }
 
+        /// <summary>
+        /// The sizes are compared here rather than in the setters, because FileData and FileSize
+        /// are assigned one after the other and only have to agree once the row is saved.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted)
+                TraceFileSizeMismatch();
+        }
+
+        /// <summary>
+        /// Null FileData is not a mismatch, as the row then makes no claim about the bytes. A new
+        /// row has no generated key yet, so only its display name identifies it.
+        /// </summary>
+        void TraceFileSizeMismatch()
+        {
+            if (FileData == null || FileData.LongLength == FileSize)
+                return;
+
+            string key = Session.IsNewObject(this) ? "(new)" : ID.ToString();
+            Trace.TraceWarning(
+                "ChangeRequestAttachmentItem {0} ('{1}') is saved with FileSize {2}, but FileData holds {3} bytes.",
+                key, DisplayFileName, FileSize, FileData.LongLength);
+        }
+
     }
 }
